Every time the scanner dialog opens it starts from scratch: the first entry in the scanner list, PDF, and 300 dpi black and white. Somebody who scans a stack of documents into several groups with another scanner, format or quality has to choose all of it again each time, and a forgotten choice means a wrong scan. While the client keeps running, the dialog should open with the scanner or import entry, format, quality and manual-settings choice last used to start a scan. If that entry is gone, the first one is selected as today. Nothing needs to survive a restart.

The Load handler decides the starting state of this dialog, and it decides it with constants. It sets `formatComboBox.SelectedIndex = 0`, sets `qualityComboBox.SelectedIndex = 0`, and at the end selects `scannerListView.Items[0]`. Nothing in those places looks at what the user did before, so each new dialog starts with PDF, the first of the four qualities and whatever entry happens to be on top of the list.

The dialog is opened for one group at a time, through `new ScannerDialog(groupId).ShowDialog()`, so the control state of one dialog cannot carry over to the next. Scanning into three groups means three dialogs and three times the same clicks. When a scan path is set it is worse, because list item 0 is then the import entry: a user who only ever works with a real scanner starts on the wrong entry every single time.

What I need is therefore state that outlives a dialog instance. I put it in a small private class, `LastChoices`, with one static instance held by the dialog class. It carries the caption and position of the list entry, the format, the quality and the state of the manual-settings check box. Static is enough because the wish covers only the running client. Writing the values to a settings file would bring in a stored format and questions about stale data that this need does not justify.

The fields of `LastChoices` start with the values the dialog uses today: `FileType.Pdf`, `ScanQuality.Qualities[0]`, an unchecked box and no entry caption. That way the Load handler needs no special case for the first dialog. It assigns the remembered format and quality to `SelectedItem`, and before any scan this gives the same selection as index 0 does now.

Assigning through `SelectedItem` works because the remembered objects are the very ones put into the lists. The format list is filled from the static `FileType` members and the quality list from the static `Qualities` array, so a value taken from one dialog is found by equality in the next one. I prefer this to storing combo box indices, since an object keeps its meaning even if somebody later reorders the array.

The list entry needs more care, because its items are built afresh for every dialog. A bare index is not safe: a device can be unplugged or added between two dialogs, and with a scan path set, device n sits at index n + 1. The caption identifies the entry much better. A caption alone is ambiguous, however, when two scanners of the same model are attached, as both can then read the same.

So `FindInitialEntry` uses both. It first looks at the remembered position and accepts it if the caption there still matches. Otherwise it takes the first entry with that caption, and if there is none it falls back to `Items[0]`. With two equal captions at positions 1 and 2 and the second one used last, position 2 matches directly and the right device is selected. If the order of such twins changes between dialogs, I cannot tell them apart, and I accept that.

Take a list with the import entry at 0 and a scanner at 1. The user selects entry 1, TIFF and `Qualities[2]`, and starts a scan. Under the present lines the next dialog selects entry 0, PDF and `Qualities[0]`. Under the new lines `EntryIndex` is 1 and the caption at position 1 matches, so entry 1 is selected, together with `FileType.Tiff` and `Qualities[2]`.

Now suppose the same scanner is switched off and drops out of the list, leaving only the import entry. The remembered index 1 is not below the count of 1, no caption matches, and entry 0 is selected just as it is today. The remembered values are not cleared by this, so a dialog opened after the scanner is back finds it again, provided nothing else was started in between. Before the first scan `EntryText` is null, which equals no item text, and the same fallback applies.

The next question is when to record. I do it in the scan button handler, straight after the check that something is selected. Recording on every selection change would also capture idle clicks in a dialog that is then cancelled, and it would have the Load handler's own selection overwrite the memory. Recording only after a successful upload would lose the choices exactly when a scan fails and the user closes the dialog to look after the paper. Pressing the button is the clear sign that these choices are meant.

The import entry does not use format, quality or the manual-settings box; the comment on `_indexOfFirstDevice` defines it as the position before the first device. For it, `RememberChoices` stores just the caption and position and returns. An import between two scans thus makes the import entry the next starting point, but leaves the earlier TIFF and quality in place for when a device is selected again. The file name is deliberately not remembered, since it belongs to one document.

At the end of Load I keep the guard for an empty list and keep selecting through the `Selected` property, because the existing comment relies on the selection handler to set up the panel and the default name. As the entry may now be any one in the list, I also give it the focus, so that the arrow keys continue from it, and scroll it into view. For the first entry the scrolling has no visible effect.

Several comments become untrue and have to follow. The header says that Load selects the first entry, the one on `Pdf` calls it the default format, and the one on `Qualities` calls index 0 selected by default. Each now says that this holds until a scan has been started with something else. No new captions are needed, because no control is added.

A test should pin down four things: that a first dialog still starts with entry 0, `.pdf` and the first quality; that after a started scan a second dialog starts with the chosen entry, format, quality and check box; that a vanished entry leads back to the first; and that an import changes the entry but not the format. Since the memory is static, such tests share it within one process, so a case about the first dialog must run before any scan or import. Existing tests that click through this dialog more than once should probably be checked for relying on the first entry each time.

@@ -2,8 +2,9 @@
  * Lets the user pick a TWAIN scanner or, when a scan path is set, a scan-import entry, then scans
  * pages into one temporary PDF or TIFF file and uploads it as new content into a group. The
  * constructor creates the TWAIN device manager; the Load handler opens it, fills the format,
- * quality and device lists, and selects the first entry. The selection handler shows or hides the
- * scan settings and proposes a timestamp name. The scan button handler runs the modal acquire
+ * quality and device lists, and selects what the latest scan or import used, or else the first
+ * entries. The selection handler shows or hides the scan settings and proposes a timestamp name.
+ * The scan button handler remembers the choices for the next dialog and runs the modal acquire
  * loop, saving each page and uploading at the end of each transfer, and the FormClosed handler
  * closes the manager. List positions and device indices are tied together by _indexOfFirstDevice,
  * which the handlers use to tell the import entry from a device.
@@ -39,7 +40,8 @@
         private sealed class FileType
         {
             /// <summary>
-            /// Listed first in the format combo box, so it is the default format.
+            /// Listed first in the format combo box; it is the default format until a scan has been
+            /// started with the other one.
             /// </summary>
             public static readonly FileType Pdf = new FileType(ImageFileFormat.Pdf);
             public static readonly FileType Tiff = new FileType(ImageFileFormat.Tiff);
@@ -73,7 +75,7 @@
         {
             /// <summary>
             /// The order of this array is the order in the quality list; index 0 (black and white,
-            /// 300 dpi) is selected by default.
+            /// 300 dpi) is selected until a scan has been started with another one.
             /// </summary>
             public static readonly ScanQuality[] Qualities =
             {
@@ -119,6 +121,41 @@
             public override string ToString()
                 => ResourceStrings.Get(_captionId);
         }
+
+        /// <summary>
+        /// What the user chose when the scan button was last used. The initial values are the
+        /// defaults of the very first dialog.
+        /// </summary>
+        private sealed class LastChoices
+        {
+            /// <summary>
+            /// Caption of the list entry; null until the first scan or import, and then equal to no
+            /// entry.
+            /// </summary>
+            public string EntryText;
+            /// <summary>
+            /// List position of the entry, needed to tell scanners with the same caption apart.
+            /// </summary>
+            public int EntryIndex;
+            /// <summary>
+            /// One of the two static instances, so it is found again in the list of a new dialog.
+            /// </summary>
+            public FileType Format = FileType.Pdf;
+            /// <summary>
+            /// Always an element of Qualities, for the same reason.
+            /// </summary>
+            public ScanQuality Quality = ScanQuality.Qualities[0];
+            /// <summary>
+            /// Whether the scanner's own interface was asked for.
+            /// </summary>
+            public bool ManualSettings;
+        }
+
+        /// <summary>
+        /// Static because every dialog is opened for one group only, while the choices carry over
+        /// to the next dialog. They are kept in memory only and end with the program.
+        /// </summary>
+        private static readonly LastChoices _lastChoices = new LastChoices();
 
         /// <summary>
         /// Either 0 or 1: the number of list entries that come before the first TWAIN device. With
@@ -203,12 +240,14 @@
 
             formatComboBox.Items.Add(FileType.Pdf);
             formatComboBox.Items.Add(FileType.Tiff);
-            // Index 0 is Pdf, matching the order the items were added.
-            formatComboBox.SelectedIndex = 0;
+            // Pdf, unless a scan was already started with another format.
+            formatComboBox.SelectedItem = _lastChoices.Format;
 
             // Adds the four qualities in array order, so list index i is Qualities[i].
             qualityComboBox.Items.AddRange(ScanQuality.Qualities.ToArray(NullOrEmptyConversion.NoConversion));
-            qualityComboBox.SelectedIndex = 0;
+            qualityComboBox.SelectedItem = _lastChoices.Quality;
+
+            manualSettingsCheckBox.Checked = _lastChoices.ManualSettings;
 
             // Clearing first keeps a second load from listing devices twice.
             scannerListView.Items.Clear();
@@ -258,10 +297,17 @@
                 new TorviviaClientException("Error getting TWAIN devices", ex, true);
             }
 
-            // The first entry is selected so the settings panel and default file name are set up
+            // One entry is always selected so the settings panel and default file name are set up
             // through the selection handler.
             if (scannerListView.Items.HasValues())
-                scannerListView.Items[0].Selected = true;
+            {
+                ListViewItem entry = FindInitialEntry();
+                entry.Selected = true;
+                // The arrow keys continue from the focused entry, so it has to be the selected one.
+                entry.Focused = true;
+                // A remembered entry can be below the visible part of the list.
+                entry.EnsureVisible();
+            }
         }
 
         /// <summary>
@@ -305,6 +351,9 @@
         {
           // Nothing selected means there is nothing to scan or import.
           if (scannerListView.SelectedItems.IsNullOrEmpty()) return;
+
+            // Done before scanning, so the choices are kept even when the scan fails.
+            RememberChoices();
 
             // Whitespace-only input becomes null, which later selects the timestamp name.
             string filename = filenameCommentedTextBox.GetText().TrimToNull();
@@ -565,6 +614,46 @@
         }
 
         /// <summary>
+        /// Returns the entry used last, or the first entry if there is none or it is no longer
+        /// listed. The list must not be empty.
+        /// </summary>
+        private ListViewItem FindInitialEntry()
+        {
+            ListView.ListViewItemCollection items = scannerListView.Items;
+
+            // The remembered position is tried first, because two scanners of the same model can
+            // have the same caption.
+            if (_lastChoices.EntryIndex < items.Count &&
+                items[_lastChoices.EntryIndex].Text == _lastChoices.EntryText)
+                return items[_lastChoices.EntryIndex];
+
+            // The entry may have moved, because a device was connected or removed meanwhile.
+            foreach (ListViewItem item in items)
+                if (item.Text == _lastChoices.EntryText)
+                    return item;
+
+            return items[0];
+        }
+
+        /// <summary>
+        /// Keeps the current choices for the next dialog; an entry must be selected. The file name
+        /// is left out, because it belongs to a single document.
+        /// </summary>
+        private void RememberChoices()
+        {
+            int index = scannerListView.SelectedIndices[0];
+            _lastChoices.EntryIndex = index;
+            _lastChoices.EntryText  = scannerListView.Items[index].Text;
+
+            // The scan-import entry does not use the settings, so those of the latest scan stay.
+            if (index < _indexOfFirstDevice) return;
+
+            _lastChoices.Format         = (FileType)formatComboBox.SelectedItem;
+            _lastChoices.Quality        = (ScanQuality)qualityComboBox.SelectedItem;
+            _lastChoices.ManualSettings = manualSettingsCheckBox.Checked;
+        }
+
+        /// <summary>
         /// Pairs with the Open in the Load handler.
         /// </summary>
         private void ScannerDialogFormClosed(object sender, FormClosedEventArgs e)
